The replay scene always gets a freshly instantiated ReplayService, so an object already placed and configured in the scene can only be cloned, never used itself. Let whoever sets up the scene choose the placed object instead. Existing scenes must keep spawning from the prefab.

InstallServices registers `_replayService` through `RegisterComponentInNewPrefab`, so the container always instantiates a copy of whatever the serialized field points at. That suits a prefab asset. If the field points at an object placed in the scene, the result is a second ReplayService: the container injects and hands out the clone, while the placed object stays there uninjected. Anything in the scene that references the placed object then talks to the wrong one.

VContainer already has the right call for this, `RegisterComponent`, which takes an existing instance and injects it. What remains is how to choose between the two. I could inspect the reference and switch automatically whenever it belongs to a scene, but that would silently alter any setup that relies on a scene object being cloned today. A serialized bool is explicit, and since it is false wherever nobody has set it, existing scenes keep the prefab registration. Both branches end in `AsImplementedInterfaces`, so consumers that resolve ReplayService by interface need not care which one ran.

With the flag false and a prefab assigned, the container creates one new instance, exactly as now. With a placed object assigned, the present code yields two ReplayService objects; with the flag true there is one, the placed object itself. Two smaller differences apply only to that mode: `RegisterComponent` also exposes the concrete type, and as far as I know it injects the component while the container builds instead of at first resolve. The second should be checked against the VContainer version in use.

Setting the flag while the field still holds a prefab asset is a misconfiguration, because the asset itself would be registered, so the tooltip says what the field must reference. A play mode test should pin both modes: with the flag clear, the resolved service is a different object from the referenced one; with it set, it is the same object and no extra ReplayService appears. The header comment describes only the prefab route, so it needs to cover both.

@@ -2,8 +2,9 @@
  * Registers the replay scene's managers and services in VContainer. ReplayManager and
  * ReplayOrchestrator are registered as entry points, so the container drives their startup. The
  * orchestrator receives the replay initialization order. InstallServices adds the GUI, session,
- * spawning and vehicle services, plus a ReplayService instance created from a serialized prefab,
- * and each of these is exposed through its interfaces.
+ * spawning and vehicle services, plus a ReplayService that is either created from a serialized
+ * prefab or, if so configured, taken from the scene. Each of these is exposed through its
+ * interfaces.
  */
 using Dalvovo.Application.Core;
 using Dalvovo.Application.Hook.Scenery;
@@ -26,6 +27,8 @@
     {
         [SerializeField] private AbstractGUIScreen _replayScreen;
         [SerializeField] private ReplayService _replayService;
+        [Tooltip("Use the referenced Replay Service itself instead of instantiating it. The reference must then be an object in the scene, not a prefab asset.")]
+        [SerializeField] private bool _useSceneReplayService;
         public override void Install(IContainerBuilder builder)
         {
             // RegisterEntryPoint lets VContainer call ReplayManager.Initialize when the scope
@@ -51,9 +54,17 @@
             builder.Register<InstantiateService>(Lifetime.Singleton).AsImplementedInterfaces();
             builder.Register<VehicleFactory>(Lifetime.Singleton).AsSelf();
             builder.Register<ReplayVehicleService>(Lifetime.Singleton).AsImplementedInterfaces();
-            // VContainer creates a new instance of the serialized ReplayService prefab and injects
-            // it, instead of using the object in the scene.
-            builder.RegisterComponentInNewPrefab(_replayService, Lifetime.Singleton).AsImplementedInterfaces();
+            if (_useSceneReplayService)
+            {
+                // The referenced object is already in the scene, so VContainer only injects it.
+                builder.RegisterComponent(_replayService).AsImplementedInterfaces();
+            }
+            else
+            {
+                // VContainer creates a new instance of the serialized ReplayService prefab and
+                // injects it, instead of using the referenced object itself.
+                builder.RegisterComponentInNewPrefab(_replayService, Lifetime.Singleton).AsImplementedInterfaces();
+            }
         }
     }
 }
